The old menu has no real "back". Every Back button jumps straight to the start menu, and the Escape key does nothing. The options, tutorial and credits handlers each hide only the single player canvas, so reaching them from any other screen leaves two canvases drawn on top of each other.

The menu should remember the path the player took. Escape, and a back action that buttons can be wired to, should return to the previous screen. At the start menu, back should open the quit prompt, and while the prompt is up it should dismiss it. Only one screen should ever be visible.

Today each forward handler in this class flips the `enabled` flags of a hand-picked pair of canvases. `StartSinglePlayer` turns `singlePlayer` on and `startMenu` off. `startMultiplayer` does the same for `multiplayerMenu`. `StartOptions`, `OpenTutorial` and `StartCredits` each turn their own canvas on and switch off `singlePlayer` and nothing else. `StartMainMenu` is the one place that resets everything, which is why every Back button in the scene is wired to it. The setup code builds a Back button on the single player canvas that calls `StartMainMenu`, and the other screens probably follow the same pattern.

This causes two problems. First, navigation has no memory. A player who goes start menu, single player, options and presses Back lands on the start menu, not on the single player screen they came from. Nothing reacts to Escape at all, which on desktop is the key people reach for first.

Second, correctness rests on each handler knowing where it is called from. The comment on `StartOptions` says so outright: it hides only the single player canvas, "so this is reached from that screen". If any of those three handlers is ever wired to a button on another canvas, the old screen stays drawn under the new one.

The cure for both is one place that decides what is visible. I want a private `ShowScreen(Canvas screen, bool remember)` that walks over every screen canvas and sets `enabled` to whether it is the requested one. That makes "exactly one screen visible" hold by construction rather than by convention. It keeps a `currentScreen` field. When `remember` is true, it pushes the screen being left onto a `Stack<Canvas>` called `screenHistory`, which needs `System.Collections.Generic`.

The list of screens comes from a small `Screens()` helper that returns `startMenu`, `singlePlayer`, `multiplayerMenu`, `optionsMenu`, `tutorialMenu` and `creditsScreen`. I rebuild it on each call instead of caching it in `Start`. Start reassigns those fields from `GetComponent`, and the setup code assigns `optionsMenu` after creating its buttons, so reading the fields at the moment of use is the safe choice.

`quitMenu` is deliberately left out of that list. `ExitPress` shows the quit prompt as an overlay: it enables `quitMenu` and disables the two start buttons but leaves `startMenu` visible underneath. If the quit canvas were a screen in the history, `ShowScreen` would hide the start menu behind it and change what players see today. So it stays a separate flag, handled as before by `ExitPress`, `NoPress` and `StartMainMenu`.

Going back is a public `GoBack`, so it can be wired to buttons like the other handlers, and `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. It checks three things in order:
- If the quit prompt is up, it calls `NoPress`, since Escape on a yes/no dialog should mean no.
- Otherwise, if there is history, it pops the previous screen and shows it without pushing, so stepping back does not grow the stack.
- With an empty history, it calls `ExitPress` when already on the start menu, so Escape there opens the same prompt the Exit button does. On any other screen it calls `StartMainMenu`, which is a safe fallback.

The forward handlers become one-line calls to `ShowScreen(..., true)`. `StartSinglePlayer` and `startMultiplayer` now push `startMenu`. `StartOptions`, `OpenTutorial` and `StartCredits` push whichever screen is current, so they no longer assume they come from the single player canvas. The comment on `StartOptions` has to change, because "hides only the single player canvas" stops being true.

`StartMainMenu` keeps its role as "home". It clears the history, hides the quit prompt, re-enables `startText` and `exitText`, and calls `ShowScreen(startMenu, false)`. The end state matches today's: every canvas except the start menu disabled, the prompt hidden, both buttons enabled. The existing Back buttons therefore behave exactly as before. Only Escape and anything later wired to `GoBack` step back one screen at a time.

`LoadChallengeLobby` has a hand-rolled copy of that reset in its empty-name branch. It hides `multiplayerMenu`, shows `startMenu` and re-enables the buttons. I replace it with a call to `StartMainMenu`, so the history is cleared there too. Otherwise a stale multiplayer entry could be popped later. The visible result is the same as today, and I update the comment above it.

In `Start`, the six `enabled = false` lines become: hide `quitMenu`, reset the history and `currentScreen`, and `ShowScreen(startMenu, false)`. The one visible difference is that `startMenu.enabled` is now set to true explicitly instead of being left at its scene value. That is the state the menu is meant to open in. The class summary gets a sentence saying only one screen shows at a time and that back walks the history.

A worked example. Today, going start menu, Start Single, Options and then pressing Escape does nothing. Pressing the Back button goes straight to the start menu. With the new code, after those two presses `screenHistory` holds `startMenu` then `singlePlayer`, and `currentScreen` is `optionsMenu`. Escape pops `singlePlayer` and shows it. A second Escape pops `startMenu`. A third finds an empty stack on the start menu and calls `ExitPress`. A fourth sees `quitMenu.enabled` and calls `NoPress`, which brings the buttons back.

A second example: if `StartCredits` is invoked while the multiplayer canvas is up, today both canvases render at once. With the new code only `creditsScreen` is enabled, and back returns to the multiplayer screen.

Some edge cases:
- Calling a forward handler for the screen already showing does not push, thanks to the `currentScreen != screen` check, so repeated clicks do not pile up duplicate history entries.
- Escape while typing in the multiplayer name field still fires, since `GetKeyDown` is not consumed by the field. That leaves the screen, which is what Escape means elsewhere here.
- `CheckPlayerName` only reaches `LoadChallengeLobby` with a non-empty name, so the `StartMainMenu` fallback there only matters if `LoadChallengeLobby` is wired directly.
- The level-loading handlers are untouched; the history simply dies with the scene.

A test should check:
- After any sequence of forward handlers, exactly one of the six screen canvases is enabled.
- `GoBack` restores them in reverse order.
- `GoBack` on the start menu with empty history enables `quitMenu` while `startMenu` stays enabled.
- `GoBack` with the prompt up hides it and re-enables both buttons.
- `StartMainMenu` from a deep screen leaves an empty history, so the next back opens the quit prompt rather than returning to the old screen.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Each screen is its own Canvas, shown or hidden by toggling enabled; the handlers below are wired
-/// to UI buttons.
+/// to UI buttons. Only one screen is visible at a time; the screens the player passed through are
+/// remembered so that Escape (or a button wired to GoBack) returns to the previous one.
 /// </summary>
 public class menuScript : MonoBehaviour {
 
@@ -22,6 +24,11 @@
 	AudioSource audioSource;
 	public AudioClip audioClip1;
 	public AudioClip audioClip2;
+
+	// Screens the player came through, most recent on top
+	Stack<Canvas> screenHistory = new Stack<Canvas>();
+	// The screen canvas currently rendering (the quit prompt is an overlay and is never stored here)
+	Canvas currentScreen;
 
 	// Use this for initialization
 	void Start () 
@@ -41,13 +48,67 @@
 		startText = startText.GetComponent<Button>();
 		exitText = exitText.GetComponent<Button>();
 
-		// Sets other menu's to not render
-		singlePlayer.enabled = false;
+		// Only the start menu renders at first; the quit prompt is an overlay and stays hidden
 		quitMenu.enabled = false;
-		multiplayerMenu.enabled = false;
-		optionsMenu.enabled = false;
-		creditsScreen.enabled = false;
-		tutorialMenu.enabled = false;
+		screenHistory.Clear();
+		currentScreen = null;
+		ShowScreen(startMenu, false);
+	}
+
+	// Escape works as a back key on every screen
+	void Update ()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+
+	/// <summary>
+	/// Every canvas that counts as a screen. The quit prompt is left out because it is drawn on top of
+	/// the start menu rather than replacing it.
+	/// </summary>
+	Canvas[] Screens()
+	{
+		return new Canvas[] { startMenu, singlePlayer, multiplayerMenu, optionsMenu, tutorialMenu, creditsScreen };
+	}
+
+	/// <summary>
+	/// Shows the given screen and hides all others. When remember is true the screen being left is
+	/// pushed onto the history so GoBack can return to it.
+	/// </summary>
+	void ShowScreen(Canvas screen, bool remember)
+	{
+		if (remember && currentScreen != null && currentScreen != screen)
+			screenHistory.Push(currentScreen);
+
+		foreach (Canvas s in Screens())
+			s.enabled = (s == screen);
+
+		currentScreen = screen;
+	}
+
+	/// <summary>
+	/// Steps back one screen. Dismisses the quit prompt if it is up, and opens it when already on the
+	/// start menu with nowhere further back to go.
+	/// </summary>
+	public void GoBack()
+	{
+		// The quit prompt sits on top of the start menu, so it is dismissed first
+		if (quitMenu.enabled)
+		{
+			NoPress();
+			return;
+		}
+
+		if (screenHistory.Count > 0)
+		{
+			ShowScreen(screenHistory.Pop(), false);
+			return;
+		}
+
+		if (currentScreen == startMenu)
+			ExitPress();
+		else
+			StartMainMenu();
 	}
 
 	// Used for the Quit Button
@@ -63,8 +124,7 @@
 	//Used for the multiplayer button from the start menu
 	public void startMultiplayer()
 	{
-		startMenu.enabled = false;
-		multiplayerMenu.enabled = true;
+		ShowScreen(multiplayerMenu, true);
 	}
 
 	// Used for the No Button
@@ -78,45 +138,37 @@
 	// Used for the Start Single Button
 	public void StartSinglePlayer()
 	{
-		singlePlayer.enabled = true;
-		startMenu.enabled = false;
+		ShowScreen(singlePlayer, true);
 	}
 
 	// Used for the Start Options
 	public void StartOptions()
 	{
-		// Hides only the single player canvas, so this is reached from that screen.
-		optionsMenu.enabled = true;
-		singlePlayer.enabled = false;
+		// Replaces whichever screen is showing, and back returns to it.
+		ShowScreen(optionsMenu, true);
 	}
 
 	// Used for the Start Menu
 	public void StartMainMenu()
 	{
-		// Resets every canvas and both buttons, so it works as "back" from any screen.
-		singlePlayer.enabled = false;
-		startMenu.enabled = true;
+		// Resets every canvas, both buttons and the back history, so it works as "home" from any screen.
+		screenHistory.Clear();
 		quitMenu.enabled = false;
-		optionsMenu.enabled = false;
 		startText.enabled = true;
 		exitText.enabled = true;
-		creditsScreen.enabled = false;
-		multiplayerMenu.enabled = false;
-		tutorialMenu.enabled = false;
+		ShowScreen(startMenu, false);
 	}
 
 	// Used for the Start Tutorial
 	public void OpenTutorial()
 	{
-		singlePlayer.enabled = false;
-		tutorialMenu.enabled = true;
+		ShowScreen(tutorialMenu, true);
 	}
 
 	// Used for the Start Credits
 	public void StartCredits()
 	{
-		singlePlayer.enabled = false;
-		creditsScreen.enabled = true;
+		ShowScreen(creditsScreen, true);
 	}
 
 	public void CheckPlayerName()
@@ -142,15 +194,12 @@
 		singlePlayerInfo.firstPlayer = true; // True because it is the first player to join 
 		singlePlayerInfo.PlayerGoFirst = true;
 		singlePlayerInfo.playerName = multiplayerMenu.GetComponentInChildren<InputField>().text;
-		// With an empty name the multiplayer canvas is hidden and the start menu shown instead of loading the lobby.
+		// With an empty name the player is sent back to the start menu (clearing the back history)
+		// instead of loading the lobby.
 		if(singlePlayerInfo.playerName != string.Empty)
 			PhotonNetwork.LoadLevel("ChallengeLobby");
-		else {
-			multiplayerMenu.enabled = false;
-			startMenu.enabled = true;
-			startText.enabled = true;
-			exitText.enabled = true;
-		}
+		else
+			StartMainMenu();
 	}
 
 	public void StartMultiplayerGame()
